Bookmark text can contain characters that XML 1.0 does not allow, such as a vertical tab or half of a surrogate pair. Today such a bookmark either makes generation of the bookmark tree XML fail, or yields a string that a standard XML parser refuses to load, so one bad title costs the reader the whole tree. The generated XML should always be well formed whatever the bookmark text holds. Each disallowed character should appear as a single space. Text made only of allowed characters, including tabs, line breaks and valid surrogate pairs, must come through unchanged.

GetXmlElement hands node.Text straight to CreateAttribute, which assigns it to attr.Value and returns the attribute. Nothing on that path looks at the characters. The string finally leaves through xmldoc.OuterXml, so whatever the bookmark text contains ends up in the result. Bookmark text is probably taken from report data or control content, where stray control characters are quite possible, for instance a vertical tab pasted in from a word processor.

The XML DOM does not protect us here. Setting an attribute value accepts any string, and OuterXml writes most forbidden characters as numeric character references instead of refusing them. XML 1.0 forbids those references as well, so the output looks plausible but a conforming parser rejects it. An unpaired surrogate is worse in another way: the writer cannot express it and throws an ArgumentException while OuterXml is being built. Either way a single bookmark spoils the whole tree, because everything travels in one string.

Take the title "Part", a vertical tab, then "One". Under the present lines the attribute comes out as Text="Part&#xB;One", and reading that string through an XmlReader.Create reader with default settings throws an XmlException. With the text cleaned first, the attribute is Text="Part One" and the string loads. For a title consisting of the lone high surrogate U+D83D, reading OuterXml throws today; afterwards the attribute holds one space and the call returns normally.

I want to substitute a space and not drop the character. A vertical tab often stands where a line break was, so dropping it would give "PartOne" and run two words together. U+FFFD would be legal too, but it is a visible mark, and for control characters that were never visible it would add noise to a title. Encoding the name with something like XmlConvert.EncodeName is no better: the reader of this XML would have to decode it, and it would alter ordinary titles that contain spaces. A space needs nothing from the consumer.

The cleaning belongs at the point where the Text attribute is built. The geometry attributes that follow are formatted numbers and cannot contain a forbidden character, so CreateAttribute can stay a plain helper that stores exactly what it is given. Since GetXmlElement builds an element for each bookmark node, one call there covers every level of the tree. Making the writer strict about characters would only turn the unreadable output into an exception, which still loses the tree.

The check itself has to respect surrogate pairs. Looking at each char alone would damage every character above U+FFFF, because both halves fall outside the permitted single-char ranges. So the loop first looks for a high surrogate followed by a low one and copies both, and only then tests the single char: tab, line feed, carriage return, U+0020 to U+D7FF, and U+E000 to U+FFFD are kept. That leaves U+FFFE, U+FFFF, the remaining control characters and unpaired halves to become spaces. I write the ranges out because XmlConvert.IsXmlChar only exists from .NET 4 on, and I have not checked which framework version the project targets. StringBuilder is available already through the System.Text import.

Null or empty text goes through untouched, so a bookmark without a title still passes the same value to CreateAttribute as before. Text that is already legal is rebuilt char for char, so its attribute stays identical. The comment beside OuterXml is worth extending, since it is easy to assume the DOM validates characters, and the file header should mention the cleaning too.

A test should load the returned string back into an XmlDocument and compare the Text attribute. Useful titles are one with a vertical tab, one with U+FFFF, one with a lone high surrogate at the very end, one with a lone low surrogate, and one with two high surrogates followed by a low one, where only the first becomes a space. A valid pair, a tab and a line feed should come back unchanged, which guards against cleaning too much.

@@ -3,7 +3,8 @@
  * a UTF-8 declaration and one rootelement, then passes the tree's root node to GetXmlElement.
  * GetXmlElement recurses depth-first and builds one child element per bookmark node, nested the
  * same way as the tree. CreateAttribute is the shared helper that builds each attribute set on
- * those elements.
+ * those elements. Bookmark text is free text, so ReplaceInvalidXmlChars first replaces the
+ * characters that XML 1.0 does not allow; the result can always be parsed again.
  */
 using System;
 using System.Text;
@@ -44,6 +45,9 @@
 
             // OuterXml returns the declaration and the whole tree as one string. The UTF-8 in the
             // declaration is only text here; no bytes are encoded.
+            // OuterXml does not validate characters: it writes forbidden ones as references that
+            // parsers reject, and throws on an unpaired surrogate. GetXmlElement therefore cleans
+            // the bookmark text beforehand.
             return xmldoc.OuterXml;
         }
 
@@ -66,7 +70,7 @@
                 }
 
             //Запись атрибутов
-            root.Attributes.Append(CreateAttribute(xmldoc, "Text", node.Text));
+            root.Attributes.Append(CreateAttribute(xmldoc, "Text", ReplaceInvalidXmlChars(node.Text)));
 
             // Geometry is converted from the internal unit to pixels, so X, Y, Width and Height
             // give the bookmarked control's bounds in pixels with two decimals.
@@ -109,5 +113,40 @@
             attr.Value = value;
             return attr;
         }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow with a space. Valid surrogate
+        /// pairs are kept; an unpaired surrogate is replaced.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char ch = text[i];
+                if (char.IsHighSurrogate(ch) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) {
+                    // Both halves form one allowed character above U+FFFF.
+                    result.Append(ch);
+                    result.Append(text[i + 1]);
+                    i++;
+                } else {
+                    // A space keeps the words on both sides apart.
+                    result.Append(IsXmlChar(ch) ? ch : ' ');
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character on its own, outside a surrogate pair.
+        /// </summary>
+        private static bool IsXmlChar(char ch)
+        {
+            return ch == '\t' || ch == '\n' || ch == '\r'
+                || (ch >= '\u0020' && ch <= '\uD7FF')
+                || (ch >= '\uE000' && ch <= '\uFFFD');
+        }
     }
 }
